A clan member row shows a member's activity and party only as they were when the row was set up. If the member's status times out, their party fills, or they stop raiding while the clan list is open, the row keeps the old away marker, party slots and join text, and isPartyOwner keeps its old answer too. Shown rows should follow the current profile data on their own, within about a second, without losing the player's selection or making steady markers flicker. isPartyOwner should follow as well, even if that replaces a value assigned from outside.

Configure does two different jobs in one pass. It fills in things that belong to the member, such as the leader icon, the background sprite and the callbacks, and it also reads the member's activity and party out of PlayerProfile. The first kind rarely changes while a list is open. The second kind is live data, and the row samples it once and never looks again.

The clearest sign is the timedOut flag. The row computes isActive as the opposite of status.timedOut and blanks the activity when the status has expired. That check only means something if it is made again later, because a status that is fresh at setup is exactly the one that expires while the player is looking at the list. Today the expiry is noticed only if somebody happens to call Configure again.

Take a member whose status is current with ACTIVITY_THIEVING. Configure calls away.SetActive with true. Some time later the status times out. Under the present lines nothing runs, so the away marker stays up. Under the new lines the next pass gets an isActive of false, activity becomes the empty string, showAway ends up false, and the marker goes down.

The party case is worse because it invites a tap. Say a member leads a party with a userCount of 2 and the row has four teamMembers images. The join text is on, since 2 is less than 4. If the party grows to 4, the present row still offers the join text. With a repeated reading, userCount < teamMembers.Length turns false, the full text comes on, and all four images take fullColour.

The isPartyOwner flag matters beyond the row itself. The clan screen enables its join button from member.isPartyOwner together with the activity's canJoin, and it looks up the party by the selected member's id in PartiesByCreator. A flag left true after the party has gone is therefore a wrong answer handed to another class, so it has to be refreshed along with the visuals and not treated as a leftover of setup.

The simplest idea is to have the screen call Configure on every row again. That doesn't work well, because Configure deliberately ends with Select(false) so that a reused row drops its old highlight. Calling it on a timer would clear the player's selection every time. It would also need all the callbacks handed in again, when only the activity and party have moved.

So I split the reading out into its own method, RefreshPresence, which touches neither the selection nor the callbacks. Configure calls it just before it deselects the row, so a freshly configured row is right immediately, as it is now. After that, the row's own Update calls it again once the interval has passed. I keep the method private, since nothing outside needs to drive it.

Simply moving the code would bring a new fault. Configure starts by switching teamContainer and away off and later switches one of them on if the data says so. Once at setup that is harmless. Every second, it would disable and enable a marker that should just stay up, which restarts anything reacting to activation and makes the canvas rebuild for nothing. So the new method gathers isOwner, showAway and showParty first and applies each of them once at the end. SetActive with the value an object already has does nothing, so a steady row stays still.

That same ordering protects isPartyOwner. If it were reset to false and then set to true within the pass, the final value would be the same, but a single assignment at the end is easier to trust. The property has a public setter, though, and a value assigned from outside now lasts only until the next pass. The callers I know of only read it, so this should be safe, and the property's comment now says so.

Two values have to outlive Configure for this to work: the member's id as a string and whether the row is the local player's. They become the fields playerId and isMe. Keeping isMe as decided in Configure means the background sprite and the skipping of one's own activity can't disagree between passes. PlayerProfile.instance, by contrast, is fetched afresh in each pass, so the row doesn't hold on to an old object.

Update can run before anyone has configured the row, so it returns while playerId is null. It also returns when PlayerProfile.instance is null. Configure has never needed that check because it runs when a screen is being filled, but a timer may fire while the profile is being torn down, and an exception in every pass would be a poor trade for a fresher marker. In that case the row just keeps what it last showed.

One second is a judgement, not a measurement. A pass costs a couple of dictionary lookups and a few assignments per row, so it is cheap, yet doing it every frame would gain nothing a player could see. I use Time.unscaledTime so that a zero time scale doesn't stop the markers. A row that was inactive for a while has an overdue refresh time, so it catches up in its first Update after it comes back. RefreshPresence sets the next time itself, so a call from Configure also pushes the timer forward.

There are limits. The row can only be as fresh as the data in PlayerProfile, which is probably filled by requests made elsewhere, and this adds no requests. The clan screen probably works out its join button when a row is picked, so the button would not change by itself while the same row stays selected; that still has to be checked. Start is protected virtual, so I give Update the same form. Any subclass with an Update of its own would need to call the base one, which is also worth checking.

A test should configure a row with a current ACTIVITY_THIEVING status, select it, flip timedOut, let more than a second pass, and expect the away object to be inactive while isSelected is still true. A second should grow a party from 2 to 4 on a row with four images and expect the full text, and then expire the status and expect a hidden teamContainer and a false isPartyOwner. A third should count activations of teamContainer over several unchanged passes and find just the first one. It is also worth pinning that Configure alone, with no Update run, still leaves the correct markers and a deselected row.

@@ -2,8 +2,9 @@
  * Fills one clan member row from a PlayerPublicProfile and forwards ClickableDuration pointer
  * events to callbacks given in Configure. Configure shows name, level, rank, score and mask. For
  * rows other than the local player, it also reads PlayerProfile activity and party data to show an
- * away marker or party slots. Start wires the clickable handlers, and each Configure leaves the
- * row deselected.
+ * away marker or party slots. Update repeats that reading while the row is shown, so the markers
+ * follow the profile data without a new Configure. Start wires the clickable handlers, and each
+ * Configure leaves the row deselected; the repeated reading does not touch the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,9 @@
 	public PlayerPublicProfile member { get; private set; }
 	public bool isSelected { get; private set; }
 	/// <summary>
-	/// This is backed by isOpen. Configure sets it true only for an available member with an entry
-	/// in PartiesByCreator.
+	/// This is backed by isOpen. RefreshPresence sets it on every pass, and to true only for an
+	/// available member with an entry in PartiesByCreator. A value assigned from outside lasts
+	/// until the next pass.
 	/// </summary>
 	public bool isPartyOwner { get { return this.isOpen; } set { this.isOpen = value; } }
 	private static string GetText(string key)
@@ -56,6 +58,27 @@
 	private ClanMemberRowAction onDown, onUp, onClick;
 	private ClickableDuration clickable;
 	private bool isOpen;
+
+	// Seconds between two readings of the member's activity and party.
+	private const float PresenceRefreshInterval = 1f;
+
+	private string playerId;
+	private bool isMe;
+	private float nextPresenceRefresh;
+
+	// A status can time out, and a party can fill up or end, long after Configure has run.
+	protected virtual void Update()
+	{
+		// There is no playerId before the first Configure, and the profile may be gone while the
+		// row is still on screen.
+		if (this.playerId == null || PlayerProfile.instance == null) { return; }
+
+		// Unscaled time, so that a paused game does not freeze the markers.
+		if (Time.unscaledTime >= this.nextPresenceRefresh)
+		{
+			this.RefreshPresence();
+		}
+	}
 
 	protected virtual void Start()
 	{
@@ -87,14 +110,9 @@
 
 		this.maskLoader.Init("mask_" + member.MaskID);
 
-		PlayerProfile profile = PlayerProfile.instance;
-		string playerId = member.PlayerID.ToString();
-		bool isMe = profile.publicID == playerId;
-
-        this.isPartyOwner = false;
-
-        this.teamContainer.SetActive(false);
-        this.away.SetActive(false);
+		// Both are kept for RefreshPresence, which runs again after this call.
+		this.playerId = member.PlayerID.ToString();
+		this.isMe = PlayerProfile.instance.publicID == this.playerId;
 
         // Show effort level icon?
         if (this.effortIcon != null)
@@ -112,6 +130,35 @@
             }
         }
 
+        leaderIcon.SetActive(isLeader);
+		this.onDown = onDown;
+		this.onUp = onUp;
+		this.onClick = onClick;
+		this.backgroundImage.sprite = this.isMe ? this.selfRow : this.otherRow;
+
+		this.RefreshPresence();
+
+		// Each Configure ends with the row deselected, so a reused row never keeps an old
+		// highlight.
+		this.Select(false);
+	}
+
+	/// <summary>
+	/// Reads the member's activity and party from PlayerProfile and shows them on this row.
+	/// Configure and Update call it. It leaves the selection and the callbacks alone.
+	/// </summary>
+	private void RefreshPresence()
+	{
+		this.nextPresenceRefresh = Time.unscaledTime + PresenceRefreshInterval;
+
+		PlayerProfile profile = PlayerProfile.instance;
+
+        // The outcome is gathered here and applied once at the end, so a marker that stays up is
+        // not switched off and on again by every pass.
+        bool isOwner = false;
+        bool showAway = false;
+        bool showParty = false;
+
         bool isAvailable = false;
         string activity = string.Empty;
 
@@ -128,13 +175,13 @@
                 bool isActive = !status.timedOut;
                 activity = isActive ? status.activity : string.Empty;
                 isAvailable = isActive && (activity != string.Empty);
-                this.away.SetActive(activity == "ACTIVITY_THIEVING");
+                showAway = activity == "ACTIVITY_THIEVING";
             }
 
 			// Check their party activity
             if (isAvailable && profile.PartiesByCreator != null && profile.PartiesByCreator.ContainsKey(playerId))
             {
-                this.isPartyOwner = true;
+                isOwner = true;
                 var party = profile.PartiesByCreator[playerId];
                 
                 var userCount = party.userCount;
@@ -149,7 +196,7 @@
                     // cases.
                     if(profile.ClanMemberActivities[playerId].activity == "ACTIVITY_LEADING_PARTY")
                     {
-                        this.teamContainer.SetActive(true);
+                        showParty = true;
                         
                         this.joinText.SetActive((userCount < teamMembers.Length));
                         this.fullText.SetActive((userCount >= teamMembers.Length));
@@ -159,21 +206,15 @@
                             this.teamMembers[t].color = (t >= userCount) ? this.emptyColour : this.fullColour;
                         }
                         
-                        this.away.SetActive(false);
+                        showAway = false;
                     }
                 }
             }
         }
 
-        leaderIcon.SetActive(isLeader);
-		this.onDown = onDown;
-		this.onUp = onUp;
-		this.onClick = onClick;
-		this.backgroundImage.sprite = isMe ? this.selfRow : this.otherRow;
-
-		// Each Configure ends with the row deselected, so a reused row never keeps an old
-		// highlight.
-		this.Select(false);
+        this.isPartyOwner = isOwner;
+        this.away.SetActive(showAway);
+        this.teamContainer.SetActive(showParty);
 	}
 		
 	public void Select(bool select)
